When the first block has no usable spawn spot, a bad multiplayer spot index throws an out-of-range exception during world setup, while a block without spots or without a singleplayer spawn fails silently. Report each case with the block's name, and let setup continue without a spawn point.

PlayerSpawnLoc treats its failure cases unevenly. In multiplayer it only checks that multiSpot_Colleciton is not empty, then indexes it with currentMultiSpot, a public int that nothing here keeps in range. With four spots and currentMultiSpot at 4, the count test passes and the indexer throws. An empty list is skipped without a word, and so is a singleplayer block whose spawnP is null. The exception is the worst of these: the method is probably called from the block loading coroutine, so whatever setup follows it would be lost too, and the exception text says nothing about the block or the index.

I make the multiplayer condition test the index itself, from zero up to but not including the count. That covers the empty list, an index past the end and a negative one in a single check. With four spots, index 3 still raises the first child of the last spot, exactly as today. Index 4 or -1 now logs an error with the block name, the count and the index, and the method returns normally. With no spots and index 0, the present lines do nothing; the new ones still raise nothing but log the same kind of error, with a count of 0.

I considered falling back to the first spot or clamping the index. LobbyLoader copies currentMultiSpot into coord.multiSpotIndex, so changing the field would alter what the lobby receives, and spawning somewhere other than the field says would leave the two disagreeing. Raising nothing matches how an empty list is already treated. The field's comment now says what an index outside the list leads to.

In singleplayer a missing spawnP gets a warning rather than an error, since some blocks may legitimately lack one. A missing ply stays silent, because the block is not at fault there. A chosen object without children still fails in GetChild; that is a separate prefab mistake and I leave it alone. A test should pin down that the last valid index raises its spot's first child, and that an index equal to the count raises nothing, throws nothing and logs the error.

@@ -65,7 +65,8 @@
 	Vector3 currentBlockPos;
 
 	/// <summary>
-	/// Index into the first block's multiSpot_Colleciton that picks the multiplayer spawn.
+	/// Index into the first block's multiSpot_Colleciton that picks the multiplayer spawn. An index
+	/// outside that list is logged as an error and no spawn point is raised.
 	/// </summary>
 	public int currentMultiSpot;
 	#endregion
@@ -222,7 +223,8 @@
 	/// <summary>
 	/// Picks the spawn transform from the first loaded block. In singleplayer it uses spawnP when a
 	/// player exists; in multiplayer it uses the spot at currentMultiSpot. In both cases the chosen
-	/// object's first child is the point passed on.
+	/// object's first child is the point passed on. A block without the wanted spawn object is
+	/// logged and nothing is raised.
 	/// </summary>
 	void PlayerSpawnLoc() {
 		if (!world_coord_info.instance.isMultiplay) {
@@ -233,15 +235,23 @@
 					actionLoadSpawnPoint(spawnPoint);
 
 			}
+			else if (ply) {
+				Debug.LogWarning("No spawn point raised: block " + instanceBlockCollection[0].name + " has no spawnP");
+			}
 		}
 		else {
-			// Nothing is raised when the block has no multiplayer spots.
-			if (instanceBlockCollection[0].GetComponent<world_block_script>().multiSpot_Colleciton.Count > 0) {
-				Transform spawnPoint = instanceBlockCollection[0].GetComponent<world_block_script>().multiSpot_Colleciton[currentMultiSpot].transform.GetChild(0);
+			var spots = instanceBlockCollection[0].GetComponent<world_block_script>().multiSpot_Colleciton;
+			// Nothing is raised when currentMultiSpot matches no spot, which includes a block that
+			// has no multiplayer spots. Throwing here would stop the caller's remaining setup.
+			if (currentMultiSpot >= 0 && currentMultiSpot < spots.Count) {
+				Transform spawnPoint = spots[currentMultiSpot].transform.GetChild(0);
 
 				if (actionLoadSpawnPoint != null)
 					actionLoadSpawnPoint(spawnPoint);
 
+			}
+			else {
+				Debug.LogError("No spawn point raised: block " + instanceBlockCollection[0].name + " has " + spots.Count + " multiplayer spots || currentMultiSpot: " + currentMultiSpot);
 			}
 		}
 	}
